On Android, the device back button does nothing in the agreement dialog. A player several sub-panels deep, for example in the personal information approval panel, can only leave through the on-screen close buttons, one panel at a time. Back is the usual way out of a screen on that platform, so the dialog feels stuck. Pressing back should close the sub-panel that was opened last and is still on screen, one per press, with the usual click sound. When no sub-panel is showing, back should close the dialog itself. The existing buttons and their keys must keep working as they do now.

The dialog has an Update method, but its body is empty, so nothing in it reacts to a key. The only ways to open or close a panel are the string-keyed button handlers and PersonCheckClick. On Android that leaves the back button without an effect in this dialog, unless something above it, such as the base class or the dialog manager, already listens. I think that is unlikely, but it should be confirmed before this goes in, because two listeners would each take a step on the same press.

The deeper cause is that the dialog does not remember what it has opened. Each panel case in the opening switch calls SetActive(true) on one particular object and moves on, and each closing panel case calls SetActive(false) on one particular object. That is enough for a close button, because the button names its own panel through its key. A back press carries no key, so the dialog has to work out for itself which panel the player means, and nothing in the class holds that answer today.

The natural answer is the panel opened last. Players reach a panel by tapping something visible, so the most recent one is in front in practice. I therefore keep a list of the opened sub-panels, oldest first, and let back work from its end. A list suits this better than a strict stack, because the close buttons can hide any panel by name, including one that is not the latest, and a stack offers no clean way to take an entry out of the middle.

An alternative is to keep no record and test each panel field in a fixed order, hiding the first one that is active. It needs less state, but it hard-codes an assumption about nesting that the keys do not express, and every new panel would have to be slotted into the right position. The order in which the player opened things is the real information, and it costs very little to keep.

For the record to be reliable, every opening and closing has to go through it. So the six panel cases in ButtonClick call ShowPanel, PersonCheckClick does the same for the approval panel, and the seven panel cases on the closing side call HidePanel. PersonCheckClick is easy to overlook because it sits outside the switch, yet it is exactly the case where back matters most, since the approval panel is probably reached from the check panel. Leaving it out would make back close the panel behind it.

ShowPanel calls SetActive(true) first, as the cases do now, and then removes the panel from the list before adding it at the end. The removal covers a repeated tap on the same entry. Without it, the panel would be recorded twice. With it, each panel appears at most once and the latest tap decides the order.

HidePanel calls SetActive(false) and drops the entry. Removing something that is not in the list is a harmless no-op, which matters because a close key can arrive for a panel that was never opened through these handlers. The main scene test taps CloseButton with "ads_close", and that still turns mAdsRoot off whether or not the panel was recorded beforehand. No key changes its meaning, and the strings stay exactly as the prefab buttons pass them.

Take a concrete sequence: the player opens "personCheck" and then triggers PersonCheckClick. Today both mPersonCheckRoot and mPersonInfoApproveRoot are active, and pressing back any number of times leaves them that way. With the record, the list holds the check root followed by the approval root. The first press hides the approval root, the second hides the check root, and the third finds nothing visible and destroys the dialog, just as the "close" key does.

A second example shows why named removal matters. The player opens "ads" and then "sdk", and the close key for "ads" arrives first. Today mAdsRoot goes off and mThirdSDKRoot stays on, and that remains so. The list then holds only the third-party panel, so the next back press hides that one and does not spend itself on a panel that has already gone.

There is one subtle case around nesting in the scene hierarchy. If a panel object sits inside another one and the outer one is hidden, the inner one keeps its own active flag and stays recorded, although nobody can see it. Hiding it on a back press would look like a press that did nothing. So the search goes backwards and picks the first entry whose activeInHierarchy is true, not merely the last entry. If none qualifies, the dialog counts as being at its top level and closes. Should the outer panel be shown again later, it moves to the end of the list, and back takes it away first, which also takes the inner one off the screen.

For the key itself, Unity reports the Android back button as KeyCode.Escape, so Input.GetKeyDown in Update is sufficient. GetKeyDown is true only in the frame of the press, so holding the button does not run through several levels at once. As a side effect, Escape on a desktop keyboard in the editor does the same, which makes this easy to try without a device. The project probably uses the classic input manager. If it were set to the newer input package alone, this call would not be usable, so that setting deserves a quick look.

Sound needs a little care. ButtonClick and PersonCheckClick play the default click themselves before touching a panel, so ShowPanel and HidePanel stay silent, or every tap would sound twice. The back step plays the sound once, before deciding what to close, so a press sounds the same whether it hides a panel or ends the dialog. For the last step I call DestroyDialog directly and do not route a "close" string through the button handler, because back is not a button key and a direct call reads more plainly.

Two assumptions are worth checking in the prefab. The panels are probably all inactive when the dialog is created. One that starts out active would not be in the record, and back would close the dialog over it. Also, SettingDialog creates this dialog, so another dialog is probably still underneath. Back should affect only the agreement dialog here, which holds as long as the settings dialog does not read the key as well.

A test should pin the order above all: open two panels, step back, and check that only the later one is off, then step again, and then a third time to see the dialog go. It should also cover closing the earlier panel by its key before going back, opening the same panel twice and needing only one press to hide it, and a recorded panel whose parent is hidden not using up a press. The summary at the top of the class and the comment on PersonCheckClick have to mention the back button too, since the latter names "personInfoApprove_close" as what hides the approval panel and that is no longer the only way.

@@ -4,9 +4,11 @@
  * objects. AdsOpen flips that pair, tells the mediation ad service whether personalized ads are
  * agreed to, and sends the choice to the server through ApiHelper.UpdatePush. The "pricary_all"
  * button opens the external Android policy page instead of a panel. The permission button jumps to
- * the system's settings screen for this app.
+ * the system's settings screen for this app. The device back button steps out one level at a time:
+ * the sub-panel opened last is hidden first, and the dialog closes once no sub-panel is showing.
  */
 using ByteDance.Union;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
     public GameObject mAdsClose;
     public Text mPersonApprove;
 
+    // Sub-panels that are currently open, oldest first. ShowPanel and HidePanel keep it up to date,
+    // and the back button works from its end.
+    private readonly List<GameObject> mOpenPanels = new List<GameObject>();
+
     private void Start()
     {
         // mAdsOpen and mAdsClose are always set to opposite states, so exactly one of them is
@@ -36,7 +42,11 @@
 
     void Update()
     {
-
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     public void AdsOpen(bool isOpen)
@@ -51,6 +61,17 @@
         ApiHelper.UpdatePush(isOpen);
     }
 
+    /// <summary>
+    /// Shows a sub-panel and records it as the one opened last. A panel that is already recorded
+    /// moves to the end, so it is never listed twice.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        mOpenPanels.Remove(panel);
+        mOpenPanels.Add(panel);
+    }
+
     public void ButtonClick(string parameter)
     {
         AudioManager.Instance.PlayDefaultClickSound();
@@ -60,22 +81,22 @@
                 OpenUrl();
                 break;
             case "pricary_simple":
-                mPricarySimple.SetActive(true);
+                ShowPanel(mPricarySimple);
                 break;
             case "personSetting":
-                mPersonSetting.SetActive(true);
+                ShowPanel(mPersonSetting);
                 break;
             case "personCheck":
-                mPersonCheckRoot.SetActive(true);
+                ShowPanel(mPersonCheckRoot);
                 break;
             case "ads":
-                mAdsRoot.SetActive(true);
+                ShowPanel(mAdsRoot);
                 break;
             case "personInfo":
-                mPersonInfoRoot.SetActive(true);
+                ShowPanel(mPersonInfoRoot);
                 break;
             case "sdk":
-                mThirdSDKRoot.SetActive(true);
+                ShowPanel(mThirdSDKRoot);
                 break;
         }
     }
@@ -91,12 +112,13 @@
     }
 
     /// <summary>
-    /// This opens the approval panel, which is hidden again by "personInfoApprove_close".
+    /// This opens the approval panel, which is hidden again by "personInfoApprove_close" or by the
+    /// back button.
     /// </summary>
     public void PersonCheckClick()
     {
         AudioManager.Instance.PlayDefaultClickSound();
-        mPersonInfoApproveRoot.SetActive(true);
+        ShowPanel(mPersonInfoApproveRoot);
     }
 
 
@@ -122,25 +144,25 @@
                 OpenUrl();
                 break;
             case "pricary_simple_close":
-                mPricarySimple.SetActive(false);
+                HidePanel(mPricarySimple);
                 break;
             case "personSetting_close":
-                mPersonSetting.SetActive(false);
+                HidePanel(mPersonSetting);
                 break;
             case "personCheck_close":
-                mPersonCheckRoot.SetActive(false);
+                HidePanel(mPersonCheckRoot);
                 break;
             case "personInfoApprove_close":
-                mPersonInfoApproveRoot.SetActive(false);
+                HidePanel(mPersonInfoApproveRoot);
                 break;
             case "ads_close":
-                mAdsRoot.SetActive(false);
+                HidePanel(mAdsRoot);
                 break;
             case "personInfo_close":
-                mPersonInfoRoot.SetActive(false);
+                HidePanel(mPersonInfoRoot);
                 break;
             case "sdk_close":
-                mThirdSDKRoot.SetActive(false);
+                HidePanel(mThirdSDKRoot);
                 break;
             // Only "close" destroys the dialog itself; the other keys just hide a sub-panel.
             case "close":
@@ -148,4 +170,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides a sub-panel and drops it from the record. A panel that was never recorded is just hidden.
+    /// </summary>
+    private void HidePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        mOpenPanels.Remove(panel);
+    }
+
+    /// <summary>
+    /// Takes one step back: hides the visible sub-panel that was opened last, or closes the dialog
+    /// when no sub-panel is showing.
+    /// </summary>
+    private void GoBack()
+    {
+        AudioManager.Instance.PlayDefaultClickSound();
+        GameObject panel = FindLastVisiblePanel();
+        if (panel != null)
+        {
+            HidePanel(panel);
+            return;
+        }
+        DialogManager.Instance.DestroyDialog(this);
+    }
+
+    /// <summary>
+    /// Returns the visible sub-panel that was opened last, or null when there is none.
+    /// </summary>
+    private GameObject FindLastVisiblePanel()
+    {
+        for (int i = mOpenPanels.Count - 1; i >= 0; i--)
+        {
+            // A panel nested in a hidden one is still recorded but cannot be seen, so it must not
+            // use up a press of the back button.
+            if (mOpenPanels[i].activeInHierarchy)
+            {
+                return mOpenPanels[i];
+            }
+        }
+        return null;
+    }
 }
